When user names are requested, the booking list decides everything from the creator's type. A booking created by another kind of account and later modified by a staff user keeps its raw ids and gets no modifier name. A booking created by a staff user but last modified by another kind of account has its modifier id looked up in the staff-user dictionary anyway, which can attach the wrong person's name. The creator and the modifier should each be named only when their own type is a staff user. A row should be enriched whenever either of them is one.

GetBooking loads the projected rows first and then, in memory, may rebuild each row when showUser is true. Whether a row is rebuilt depends on a switch over x.CreatedByType, and only the UserTypeEnum.UserTypeType case does anything. Inside that case, CreatedBy and ModifiedBy are both built from userDict with the same parse-and-lookup expression. The comment above the case already admits that ModifiedByType is never consulted before ModifiedBy is built.

That single test causes two separate problems. The dictionary maps numeric user ids to names, so an id only means something there when it belongs to a user. If the creator is a user but the last modifier is some other type, ModifiedId is still parsed and looked up. Any number that happens to collide with a user key produces a confident but wrong name. In the other direction, if the creator is some other type and the modifier is a user, the switch falls to default. The row keeps CreatedId and ModifiedId, and the consumer gets no modifier name even though the dictionary could supply it.

I want each side judged by its own type. Inside the showUser block, before the switch, I compute two booleans. createdByUser compares x.CreatedByType with UserTypeEnum.UserTypeType, and modifiedByUser compares x.ModifiedByType with the same value. The switch already accepts that enum constant as a case label, so the creator comparison is safe. ModifiedByType is probably the same enum, perhaps nullable, and `==` against the constant works in either case. A row whose ModifiedByType is null, probably one never modified, simply gets false.

For the rebuild decision I keep the existing switch. I stack a second label, `case var _ when modifiedByUser:`, under the existing `case UserTypeEnum.UserTypeType:` so that both conditions share one section. I could instead replace the switch with an `if` on either flag, but then the whole forty-line anonymous object would need re-indenting for no behavioural gain. The discard pattern declares no variable, so stacking it with the constant label is legal. The default branch still covers rows where neither side is a user.

Inside the rebuilt object, the CreatedBy Name expression gets createdByUser as its first operand, and the ModifiedBy Name expression gets modifiedByUser. The UserId fields and the null checks on CreatedId and ModifiedId stay exactly as they are. A non-user side therefore still shows its id, with a Name of null. That matches how the code already treats an unknown or unparsable id, so consumers see nothing new in kind. Because each flag comes first in its `&&` chain, `out int createdId` and `out int modifiedId` are still definitely assigned whenever the lookup branch is taken.

Here is one example. Take userDict with keys 17 and 5, showUser true, and a row whose CreatedByType is UserTypeType with CreatedId "17", ModifiedId "5" and ModifiedByType some other value. Today the row becomes CreatedBy { UserId "17", Name = entry 17 } and ModifiedBy { UserId "5", Name = entry 5 }, and that second name belongs to an unrelated user. With the change, CreatedBy is the same, but ModifiedBy is { UserId "5", Name null }.

Here is a second example. Take a row whose CreatedByType is not a user, with CreatedId "9", ModifiedId "5" and ModifiedByType UserTypeType. Today it passes through unchanged, with raw CreatedId and ModifiedId fields. With the change it is rebuilt into CreatedBy { UserId "9", Name null } and ModifiedBy { UserId "5", Name = entry 5 }. A row where neither side is a user, or any row when showUser is false, keeps its raw fields exactly as before. The list keeps its order and count either way.

The caller-visible differences come down to two things. First, rows created by a non-user but modified by a user now take the rebuilt shape. Second, modifier names on user-created rows disappear when the modifier is not a user. The two shapes themselves do not change, so consumers that already handle both are unaffected structurally. A call with showUser false, such as the patient booking details path that passes a null dictionary, behaves exactly as today. The XML summary, the comments above and inside the switch, both Name comments and the default-branch comment all describe the old single-type rule, so each of them has to be rewritten to match.

A test should build bookings covering the four combinations of creator and modifier type against a dictionary that contains both ids, and call GetBooking with showUser true. It should assert the following. Creator user with modifier non-user gives a ModifiedBy with the id and a null Name. Creator non-user with modifier user gives the rebuilt shape, with a CreatedBy Name of null and the modifier's name resolved. Both users give both names. Neither gives the original fields untouched. A row with a null ModifiedId and a null ModifiedByType, created by a user, should still have a null ModifiedBy.

I am deliberately not adding a new parameter. The class implements IBookingCommonHelper, and changing the four-argument signature here alone would break that contract. The fix belongs to the existing showUser behaviour anyway, not to a new mode.

@@ -28,8 +28,9 @@
         /// <summary>
         /// The caller owns query, including its filters and ordering. userDict maps numeric user
         /// ids to display names and may be null. showUser turns on the creator and modifier
-        /// enrichment. includeExtendedFields controls whether the extra reservation and status-log
-        /// fields carry real values.
+        /// enrichment, where the creator and the modifier are each looked up in userDict only when
+        /// their own type is UserTypeEnum.UserTypeType. includeExtendedFields controls whether the
+        /// extra reservation and status-log fields carry real values.
         /// </summary>
         public async Task<List<object>> GetBooking(IQueryable<Booking> query, Dictionary<int, string> userDict, bool showUser, bool includeExtendedFields)
         {
@@ -128,13 +129,18 @@
                 // With showUser false, every row keeps its raw CreatedId and ModifiedId fields.
                 if (showUser)
                 {
-                    // Only rows whose CreatedByType is UserTypeEnum.UserTypeType get names. Rows
-                    // of any other creator type pass through unchanged even when showUser is true.
+                    // The creator and the modifier are judged separately: an id only means
+                    // something in userDict when its own type is UserTypeEnum.UserTypeType.
+                    bool createdByUser = x.CreatedByType == UserTypeEnum.UserTypeType;
+                    bool modifiedByUser = x.ModifiedByType == UserTypeEnum.UserTypeType;
+                    // Rows get names when either the creator or the modifier is a user. Rows where
+                    // neither is a user pass through unchanged even when showUser is true.
                     switch (x.CreatedByType)
                     {
-                        // The check uses only the creator type; ModifiedByType is not consulted
-                        // before ModifiedBy is built from the same dictionary.
+                        // A row created by a user, or created by any other type but last modified
+                        // by a user, is rebuilt with the nested CreatedBy and ModifiedBy objects.
                         case UserTypeEnum.UserTypeType:
+                        case var _ when modifiedByUser:
                             res = (object)new
                             {
                                 // The same fields are copied in the same order, except that
@@ -162,20 +168,22 @@
                                 x.CreatedByType,
                                 CreatedBy = x.CreatedId != null ? (object)new
                                 {
-                                    // Name is set only when the id string parses as an integer
-                                    // that is a key in userDict. For example, "17" with key 17
-                                    // present gives that entry's name. "abc", an unknown number,
-                                    // or a null dictionary all give a Name of null while UserId is
-                                    // kept.
+                                    // Name is set only when the creator is a user and the id
+                                    // string parses as an integer that is a key in userDict. For
+                                    // example, "17" with key 17 present gives that entry's name.
+                                    // "abc", an unknown number, a null dictionary or a creator of
+                                    // another type all give a Name of null while UserId is kept.
                                     UserId = x.CreatedId,
-                                    Name = userDict != null && int.TryParse(x.CreatedId, out int createdId) && userDict.ContainsKey(createdId) ? userDict[createdId] : null,
+                                    Name = createdByUser && userDict != null && int.TryParse(x.CreatedId, out int createdId) && userDict.ContainsKey(createdId) ? userDict[createdId] : null,
                                 } : null,
                                 ModifiedBy = x.ModifiedId != null ? (object)new
                                 {
-                                    // Resolved by the same rule as CreatedBy, using ModifiedId. A
-                                    // null ModifiedId makes the whole ModifiedBy object null.
+                                    // Resolved by the same rule as CreatedBy, using ModifiedId and
+                                    // ModifiedByType, so a modifier of another type keeps its
+                                    // UserId with a Name of null. A null ModifiedId makes the whole
+                                    // ModifiedBy object null.
                                     UserId = x.ModifiedId,
-                                    Name = userDict != null && int.TryParse(x.ModifiedId, out int modifiedId) && userDict.ContainsKey(modifiedId) ? userDict[modifiedId] : null,
+                                    Name = modifiedByUser && userDict != null && int.TryParse(x.ModifiedId, out int modifiedId) && userDict.ContainsKey(modifiedId) ? userDict[modifiedId] : null,
                                 } : null,
                                 x.CreatedDate,
                                 x.ModifiedDate,
@@ -183,7 +191,8 @@
                             };
                             // Leaves the switch with res now pointing at the rebuilt row.
                             break;
-                        // Any other creator type keeps the row exactly as it was projected.
+                        // A row where neither the creator nor the modifier is a user keeps the
+                        // row exactly as it was projected.
                         default: break;
                     }
                 }
